A ripple description holds the requested ripple and hover colours, the actual ones and the flags, but it cannot say what the effect should look like now. The actual colours stay in place when a requested colour changes, so a reader may pick up a colour belonging to the previous request. Let callers ask the description whether the ripple and the hover highlight are shown, which colour each uses, and whether that colour is the resolved one or still only the requested one. Existing properties must keep returning what they return today, and dirty marking must not change.

The description carries two strings for each colour: the one somebody asks for, in RippleColor and HoverColor, and the one that ends up in use, in ActualRippleColor and ActualHoverColor. The comment on the fields says that the actual ones are separate and that nothing derives them from the requested ones. That is a reasonable storage model, but it leaves every reader to combine the four strings, and the obvious way of combining them is wrong.

The obvious way is to prefer the actual colour whenever it is there and fall back to the requested one. The trouble is in the RippleColor setter. It stores the new value and calls MarkDirty("RippleColor"), and it does nothing about _actualRippleColor. HoverColor behaves the same way. After a change of request, the actual colour is still non-null and still describes the colour before the change, and no stored value says so.

Take a description where RippleColor is "var(--accent)" and ActualRippleColor is then set to "#ff0000". Now RippleColor becomes "blue". Under the present lines the two getters give "blue" and "#ff0000", and a reader who prefers the actual colour paints red. With the new lines, the change to "blue" clears a flag, and GetEffectiveRippleColor returns "blue". Once ActualRippleColor is assigned "#0000ff", the same call returns "#0000ff".

I considered setting the actual field to null whenever the request changes. It is shorter, but it alters what ActualRippleColor and ActualHoverColor return to anyone who reads them today, and it raises the question of whether that silent clearing should also mark the property dirty. Whichever way I answered, something that reads the description would see a difference. A private flag beside each actual colour records the same fact and leaves every existing getter alone.

Each flag has a simple meaning: the actual colour was recorded after the last real change of its request. The setters of the actual colours raise it when the value is a non-empty string. Assigning null or an empty string lowers it, because there is then no resolved colour to offer and the requested one is the better answer. Both flags start out false, which suits a new description whose colours are all null.

The requested setters lower the flag only when the value differs from the stored one. If RippleColor is "red", the actual colour is "#ff0000", and someone assigns "red" again, the resolved colour is still right, and dropping it would make the answer worse for no reason. The comparison is the plain string one, so "Red" after "red" counts as a change. That errs on the safe side: the answer falls back to the text just requested until a resolved colour arrives.

The comparison must not leak into dirty marking. At present an equal assignment to RippleColor still calls MarkDirty, and the comment there explains this by the absence of an equality check. I keep the call unconditional, outside the new if, but the explanation stops being true, so the comment has to say what the comparison is for. Someone could otherwise read the new check as an invitation to move MarkDirty inside it, which would change what gets sent for repeated assignments.

Within the setters the flag changes before MarkDirty runs. I do not know of anything that reads the description from inside that call, but if something does, it finds the field and the flag already in agreement. The order costs nothing.

Colour alone does not answer what the effect looks like, because a disabled ripple paints nothing. IsRippleShown is therefore simply the opposite of _isDisabled, and IsHoverShown also requires _isHoverEnabled. The two colour methods consult them first and return null when the corresponding effect is off. With IsDisabled true and RippleColor "blue", GetEffectiveRippleColor gives null, while RippleColor still gives "blue".

Null then has two possible causes: the effect is off, or it is on and no colour has been supplied. The second case is real, for instance when the request is cleared back to null after an actual colour was recorded. The flag goes down, the stale colour is ignored, and the answer is null, which leaves the choice to the renderer's own default. A caller who needs to tell the two apart asks IsRippleShown or IsHoverShown, so I say that in the summaries instead of inventing a marker string.

I also want callers to know which kind of string they are getting. A requested colour may be something like "var(--accent)" that cannot be painted directly, whereas the actual one is probably concrete. IsRippleColorResolved and IsHoverColorResolved expose the flags for that purpose. They do not look at the disabled state, because whether a colour has been resolved is a fact about the colour and not about whether it is being drawn.

All of this is offered as methods, not properties. Every property in the lines I touch pairs a ClientName with a MarkDirty key, and the header ties those names to metadata keys. A computed answer has no place in that scheme: it is neither sent nor marked. The type is created through a plain parameterless constructor when "Ripple" is registered, and that keeps working because the new state is just two booleans with their natural defaults.

Two limits deserve care. The rule depends on assignment order, so an initialiser that sets ActualRippleColor before a different RippleColor ends up with the requested colour. That follows from the meaning of the flag and is the safer outcome, since nothing proves the two belong together. The other is that IsHoverShown takes the hover flag as the description holds it, so a flag nobody has set counts as off. Whether the renderer uses the same default still has to be checked.

Tests should pin the sequence of request, resolve, new request and resolve again for both colours, with the resolved query checked at each step. They should cover an equal reassignment that keeps the resolved colour, an actual colour assigned null or empty, a request cleared to null, and the disabled and hover-off cases. One more should confirm that ActualRippleColor still returns its old value after RippleColor changes, and that assigning an equal RippleColor still marks the property dirty, since those are the promises most easily broken by a later tidy-up.

@@ -3,6 +3,10 @@
  * strings, a duration and three flags. Each setter stores the value and then calls MarkDirty with
  * the property's own name. That name is also the key RippleDescriptionMetadata uses for the
  * property. Each ClientName attribute supplies the camelCase form.
+ *
+ * The methods in the "Effective appearance" region combine these settings into what the effect
+ * should look like now. They are computed on request, have no metadata key and never call
+ * MarkDirty.
  */
 namespace Infragistics.Win.Description
 {
@@ -28,10 +32,17 @@
         string _hoverColor;
         /// <summary>
         /// The Actual* colours are separate fields with their own setters; nothing here derives
-        /// them from HoverColor or RippleColor.
+        /// them from HoverColor or RippleColor. They keep their value when the requested colour
+        /// changes, so the flags below record whether each one still belongs to its request.
         /// </summary>
         string _actualHoverColor;
         string _actualRippleColor;
+        /// <summary>
+        /// True while the matching Actual* colour is non-empty and was assigned after the last
+        /// real change of the requested colour.
+        /// </summary>
+        bool _isActualHoverColorCurrent;
+        bool _isActualRippleColorCurrent;
         /// <summary>
         /// Stored as given; the setter accepts any double, including zero or negative values.
         /// </summary>
@@ -68,9 +79,15 @@
 
             set
             {
+                if (_rippleColor != value)
+                {
+                    // ActualRippleColor was resolved from the previous request.
+                    _isActualRippleColorCurrent = false;
+                }
+
                 _rippleColor = value;
-                // Assigning an equal value still calls MarkDirty, since there is no equality check
-                // before it.
+                // Assigning an equal value still calls MarkDirty; the comparison above only decides
+                // whether the resolved colour is still current.
                 MarkDirty("RippleColor");
             }
         }
@@ -85,6 +102,12 @@
 
             set
             {
+                if (_hoverColor != value)
+                {
+                    // ActualHoverColor was resolved from the previous request.
+                    _isActualHoverColorCurrent = false;
+                }
+
                 _hoverColor = value;
                 MarkDirty("HoverColor");
             }
@@ -101,6 +124,7 @@
             set
             {
                 _actualHoverColor = value;
+                _isActualHoverColorCurrent = !string.IsNullOrEmpty(value);
                 MarkDirty("ActualHoverColor");
             }
         }
@@ -116,6 +140,7 @@
             set
             {
                 _actualRippleColor = value;
+                _isActualRippleColorCurrent = !string.IsNullOrEmpty(value);
                 MarkDirty("ActualRippleColor");
             }
         }
@@ -178,6 +203,75 @@
                 _isHoverEnabled = value;
                 MarkDirty("IsHoverEnabled");
             }
+        }
+
+        #endregion
+
+        #region Effective appearance
+
+        /// <summary>
+        /// Whether the ripple is drawn at all, which is the case unless the effect is disabled.
+        /// </summary>
+        public bool IsRippleShown()
+        {
+            return !_isDisabled;
+        }
+
+        /// <summary>
+        /// Whether the hover highlight is drawn. It needs IsHoverEnabled, and disabling the effect
+        /// turns it off together with the ripple.
+        /// </summary>
+        public bool IsHoverShown()
+        {
+            return !_isDisabled && _isHoverEnabled;
+        }
+
+        /// <summary>
+        /// Whether ActualRippleColor belongs to the present RippleColor. This does not depend on
+        /// the ripple being shown.
+        /// </summary>
+        public bool IsRippleColorResolved()
+        {
+            return _isActualRippleColorCurrent;
+        }
+
+        /// <summary>
+        /// Whether ActualHoverColor belongs to the present HoverColor. This does not depend on
+        /// the hover highlight being shown.
+        /// </summary>
+        public bool IsHoverColorResolved()
+        {
+            return _isActualHoverColorCurrent;
+        }
+
+        /// <summary>
+        /// The colour the ripple uses now: the resolved one while it is current, otherwise the
+        /// requested one. Null means that the ripple is not shown or that no colour is known;
+        /// IsRippleShown tells the two apart.
+        /// </summary>
+        public string GetEffectiveRippleColor()
+        {
+            if (!IsRippleShown())
+            {
+                return null;
+            }
+
+            return _isActualRippleColorCurrent ? _actualRippleColor : _rippleColor;
+        }
+
+        /// <summary>
+        /// The colour the hover highlight uses now, chosen in the same way as the ripple colour.
+        /// Null means that the highlight is not shown or that no colour is known; IsHoverShown
+        /// tells the two apart.
+        /// </summary>
+        public string GetEffectiveHoverColor()
+        {
+            if (!IsHoverShown())
+            {
+                return null;
+            }
+
+            return _isActualHoverColorCurrent ? _actualHoverColor : _hoverColor;
         }
 
         #endregion
